Writing a service provider address that is shorter than the previous one leaves the old trailing lines on the balance, because only the lines handed over are sent. After a provider change the balance can show a mix of two addresses. Callers need a way to ask, when setting the address, that every line of the eight the new address does not use is emptied as well. An address that cannot fit should then be refused before anything is written. Setting the address the way it is done today must keep behaving exactly as it does.

SetServiceProviderAddress walks the array it receives and sends one XM1014 status command per element, with the element's position as the index. Nothing is sent for positions past the end of the array. The read side works with an array of eight slots, so the balance holds up to eight lines as far as this class is concerned, and the write side has no notion of that number. The result is that a write merges into whatever is stored already instead of replacing it.

Take a balance that holds five lines and a new address of "Main Street 1" and "Zurich". Today the commands carry index 0 and index 1 and then the method is done, so lines 2, 3 and 4 of the former provider stay in place. With clearing requested, the same two commands go out first, followed by commands for index 2 through 7 with an empty text. Eight commands in total, and nothing of the former address should survive.

A caller can nearly get there alone by padding the array with empty strings up to eight entries, but that makes each caller know the slot count, which is a fact this class already relies on when it reads. I would rather give that number a name here and use it for both directions. Always clearing inside the existing method would be shorter still, but it changes what present callers get: somebody may write only the first lines on purpose and count on the rest staying. So clearing has to be asked for, through an overload with a flag, and the existing override passes false.

Null entries need a decision. The address array that is read back keeps null for slots the balance does not report, so a natural sequence is to read the address, alter a line and write the array back. In clearing mode a null clearly means that the line is unused, and I send an empty text for it. An array of "Main Street 1", null, "Zurich" therefore writes the street at index 0, empties index 1 and writes the city at index 2, then empties 3 through 7. Without clearing, a null goes to AddArgument just as it does now, since I do not want to alter what that call yields.

Length is the other edge. An array of nine lines today leads to a command with index 8, and whatever the balance answers decides the outcome, after eight lines have been written. When the caller asks for the whole address to be replaced, that is a poor moment to find out, so I check the length first and throw an ArgumentException before the first command. The check applies only with clearing on; a plain write of nine lines still sends all nine. An array of exactly eight passes the check and leaves nothing to clear.

Errors during the write keep reaching the caller, as the present comment promises. A failure or a cancellation halfway leaves the earlier lines written and the later ones untouched, which is already true of the plain write. Writing the new lines before emptying the rest means an interruption leaves stale trailing lines at worst, not a blank address. The existing override no longer needs to be async, because it only returns the task of the overload; a null array still fails through that task and not at the call itself.

One thing still has to be checked on a device: that the balance accepts an empty text for XM1014 and treats it as clearing the line. It is probably so, as the same command already carries arbitrary text. A cleared slot may then be reported as an empty string where an unused one was null before, so code that compares with null only should be looked at.

Tests should pin the sequence of commands. Two lines without clearing give exactly indexes 0 and 1; two lines with clearing give 0 through 7, the last six empty; a null in the middle becomes an empty text only with clearing; an empty array with clearing empties all eight; and nine lines with clearing throw with no command sent.

@@ -2,8 +2,9 @@
  * Reads and writes service maintenance details on the balance through the SICS client, overriding
  * the base maintenance info. The technician name comes from a single "XM1003" string read. The
  * provider address is an eight-slot array filled from the rows of an "XM1014" list read. Writing
- * the address sends one "XM1014" status command per line. Read failures are swallowed, so callers
- * get an empty name or a partly filled address instead of an exception.
+ * the address sends one "XM1014" status command per line and, on request, an empty text for every
+ * slot the new address does not use. Read failures are swallowed, so callers get an empty name or
+ * a partly filled address instead of an exception.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
 {
     public class BalanceMaintenanceInfo : Sics.Balance.BalanceMaintenanceInfo
     {
+        // Number of address lines the balance stores, indexed from 0.
+        private const int AddressLineCount = 8;
+
         private readonly ISicsClient _sicsClient;
 
         public BalanceMaintenanceInfo(ISicsClient sicsClient)
@@ -39,7 +43,7 @@
         public override async Task<string[]> GetServiceProviderAddress(CancellationToken cancellationToken)
         {
             // Eight slots; slots the balance does not report stay null.
-            var address = new string[8];
+            var address = new string[AddressLineCount];
             try
             {
                 await new ListReadCommand(_sicsClient, data =>
@@ -61,16 +65,46 @@
             return address;
         }
 
-        public override async Task SetServiceProviderAddress(string[] address, CancellationToken cancellationToken)
+        public override Task SetServiceProviderAddress(string[] address, CancellationToken cancellationToken)
         {
+            // Slots beyond the given lines keep their present text.
+            return SetServiceProviderAddress(address, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the service provider address. With <paramref name="clearUnusedLines"/> set, the
+        /// given lines replace the whole address: null lines and all slots after the last given
+        /// line are emptied, and an address with too many lines is refused before any is written.
+        /// </summary>
+        public async Task SetServiceProviderAddress(string[] address, bool clearUnusedLines, CancellationToken cancellationToken)
+        {
+            if (clearUnusedLines && address.Length > AddressLineCount)
+            {
+                throw new ArgumentException("The address must not have more than " + AddressLineCount + " lines.", nameof(address));
+            }
+
             var i = 0;
             foreach (var line in address)
             {
-                // Line k is sent with index k, mirroring the read format. Errors here are not
-                // caught and reach the caller.
-                await new StatusCommand(_sicsClient, "XM1014").AddArgument(i).AddArgument(line).ExecuteAsync(cancellationToken);
+                // A slot that was read as null is unused, so it is emptied when clearing.
+                var text = clearUnusedLines ? line ?? "" : line;
+                await WriteAddressLine(i, text, cancellationToken);
+                ++i;
+            }
+
+            // The new lines go first, so an interrupted write never leaves a blank address.
+            while (clearUnusedLines && i < AddressLineCount)
+            {
+                await WriteAddressLine(i, "", cancellationToken);
                 ++i;
             }
         }
+
+        private async Task WriteAddressLine(int index, string text, CancellationToken cancellationToken)
+        {
+            // Line k is sent with index k, mirroring the read format. Errors here are not
+            // caught and reach the caller.
+            await new StatusCommand(_sicsClient, "XM1014").AddArgument(index).AddArgument(text).ExecuteAsync(cancellationToken);
+        }
     }
 }
